The album completion popup breaks when an album grants more rewards than there are item views to show them in. Show throws partway through, after some items have already opened, and the automatic collecting and closing never starts. The player should see every reward, in order, with the popup collecting them all before it closes itself. Each Show should work through the rewards it was given at that moment, even if the list changes afterwards. When the views are enough, the timing should stay as it is. Pressing close should still end the popup at once.

Show runs two loops over the item views, and they disagree about how many there are. The first is bounded by items.Count and hides every view. The second is bounded by itemDatas.Count yet indexes items with the same i. That is only safe while there are at least as many views as rewards, and nothing in these lines checks it. The two lists also arrive separately: RewardPopupPanel assigns itemDatas from its own list and passes the views as an argument to Show.

Take four views and six rewards. Today the second loop opens views 0 to 3 with the first four rewards, then asks for items[4] and gets an ArgumentOutOfRangeException. ShowReward is called only after that loop, so it never starts. Four open items stay on screen, nothing is collected, and the automatic close never comes. The exception also leaves Show and reaches the panel that called it, so whatever the panel would do next is skipped too.

The smallest repair is to clamp the second loop to the smaller count. That removes the exception but hides the fifth and sixth rewards from the player without a word, which is a poor result for a popup whose whole job is to present what the album gave. Creating extra views here is the other obvious route, but the views are handed in by the caller and this class only borrows them. Making more would raise questions of prefab, layout and cleanup that belong elsewhere.

So I reuse the views in pages. A page opens as many rewards as there are views, the sequence collects them, and then the same views are filled with the next rewards. The header comment already says that Show may be called again on the same panel, so views being hidden, refilled and opened again after a collection is probably something they already cope with. Whether RewardItemNew fully resets itself after PlayClose and ParticleAttractor still has to be checked in its own code.

The hiding and opening loops move into OpenPage, which both Show and ShowReward can call. It hides all views first, exactly as Show does now, and that matters more with pages: a short last page must not leave views from the page before it on screen. It then sets opened to the smaller of the view count and the rewards still left, fills that many views starting at next, and advances next by opened. Those two numbers are all the state that paging needs.

With four views and six rewards, the first OpenPage gives opened 4 and next 4, showing rewards 0 to 3. Once they are collected, next is still below 6, so a second OpenPage gives opened 2 and next 6, showing rewards 4 and 5 in views 0 and 1 while views 2 and 3 stay hidden. After that page is collected next equals the reward count, the loop ends, and the popup closes through OnClickClose as it does now.

The common case must not change its rhythm. With four views and three rewards, opened is 3 and next is 3 after the first page. The sequence waits 2 seconds, collects the three items in order, waits 0.4 seconds and closes, which is the present timing. I keep the 0.4 second pause inside the loop, so it also separates one page from the next. It probably exists to let the last collecting effect settle, and hiding and refilling the views straight away could cut that effect short. Each further page gets the same 2 seconds of viewing time as the first.

Paging makes the sequence read reward data much later than before. Today the data is handed to the views inside Show, and only the count is read again afterwards, in the collecting loop. A second page would read itemDatas after several seconds, and that list belongs to the panel, which may have refilled it by then. I therefore copy it into rewards when Show starts. The public itemDatas field stays as the way in, so the panel's assignment before Show works unchanged. The one difference a caller could notice is that altering the list after Show no longer affects how many items are collected.

A loop that advances by the number of opened views can hang if that number is zero. If the caller passes an empty list of views along with some rewards, the present code throws at items[0]. Under paging, next would stay at 0 and the loop would wait and reopen nothing for ever. I end the loop when opened is 0, so the popup waits its 2 and 0.4 seconds and closes. An empty reward list takes the same way out, with the same two waits as it has now.

Stopping rules matter as much as progress. The existing check on closed and on the captured show value follows every await, and I keep it after each one in the loop, including the pause before a new page. OpenPage is thus never reached by a sequence that was closed or superseded. This also makes it safe to keep next, opened and rewards as fields: a second Show replaces them, and the older sequence returns at its next check before it reads them.

I considered letting a press on the close button jump to the next page while rewards remain. I leave it out. A press today ends the popup whatever is still uncollected, and turning the button into a next button for some albums would be a separate decision about the interface. It would also refill views while their closing animation may still be running. The player can still leave at any point, on any page.

A test should pin down the order and number of rewards opened for six rewards and four views, and that the close is published once, after the last page. It should cover exactly four rewards, where an off-by-one would open an empty second page, and the case with no views, which must close and not loop. Clearing the caller's list right after Show should leave all six rewards presented. Finally, a close or a new Show during the pause between pages should keep the old sequence from opening anything more.

@@ -1,8 +1,10 @@
 /*
  * Plays the reward popup for completing one album, filled from the TbAlbum row for the given id.
- * Show sets up the views in the same way as the all-albums popup and starts ShowReward. ShowReward
- * collects each item in turn and then closes. Show may be called again on the same panel. It
- * resets closed and bumps shown, so only the newest sequence keeps running.
+ * Show sets up the first page of views in the same way as the all-albums popup and starts
+ * ShowReward. A page holds as many rewards as there are item views. ShowReward collects each item
+ * of the page in turn, opens the next page while rewards are left, and then closes. Show may be
+ * called again on the same panel. It resets closed and bumps shown, so only the newest sequence
+ * keeps running.
  */
 using System.Collections.Generic;
 using cfg;
@@ -24,6 +26,15 @@
         public AlbumAttribute albumAttribute;
 
         private List<RewardItemNew> items;
+
+        // The rewards of the current Show, copied from itemDatas.
+        private List<ItemData> rewards;
+
+        // Index in rewards of the first one that has not been opened yet.
+        private int next;
+
+        // Number of views in use on the current page.
+        private int opened;
 
         private bool closed;
 
@@ -60,6 +71,9 @@
             // Cleared here so a panel that was already closed can be shown again.
             closed = false;
             shown++;
+            // Later pages are filled seconds from now, when the caller may have changed its list.
+            rewards = new List<ItemData>(itemDatas);
+            next = 0;
             
             GContext.Publish(new VibrationData(HapticTypes.LightImpact));
             
@@ -70,20 +84,28 @@
                 albumAttribute.Init(book);
             }
             
+            OpenPage();
+            ShowReward();
+        }
+
+        // Hides all views, then opens as many of the remaining rewards as there are views.
+        void OpenPage()
+        {
             int count = items.Count;
             for (int i = 0; i < count; i++)
             {
                 items[i].gameObject.SetActive(false);
             }
 
-            for (int i = 0; i < itemDatas.Count; i++)
+            opened = Mathf.Min(count, rewards.Count - next);
+            for (int i = 0; i < opened; i++)
             {
                 items[i].transform.SetParent(reward_group);
-                items[i].SetRewardPopupData(itemDatas[i]);
+                items[i].SetRewardPopupData(rewards[next + i]);
                 items[i].PlayOpen(false);
             }
 
-            ShowReward();
+            next += opened;
         }
 
 
@@ -92,19 +114,28 @@
             // The sequence captures the count at its start. If Show is called again, shown moves
             // from 1 to 2, and the older sequence, holding 1, returns at its next check.
             var show = shown;
-            await Awaiters.Seconds(2);
-            if (closed || show != shown) return;
+            while (true)
+            {
+                await Awaiters.Seconds(2);
+                if (closed || show != shown) return;
 
-            for (int i = 0; i < itemDatas.Count; i++)
-            {
-                await items[i].PlayClose();
+                for (int i = 0; i < opened; i++)
+                {
+                    await items[i].PlayClose();
+                    if (closed || show != shown) return;
+                    await items[i].ParticleAttractor(false);
+                    if (closed || show != shown) return;
+                }
+
+                await Awaiters.Seconds(0.4f);
                 if (closed || show != shown) return;
-                await items[i].ParticleAttractor(false);
-                if (closed || show != shown) return;
+
+                // A page that opened nothing means there are no views or no rewards, so another
+                // page would not get any further.
+                if (opened == 0 || next >= rewards.Count) break;
+
+                OpenPage();
             }
-
-            await Awaiters.Seconds(0.4f);
-            if (closed || show != shown) return;
 
             // When the sequence runs to its end, the popup closes itself through the same path as
             // a click.
